Tests can only advance the engine by a fixed number of frames, so any step that waits for asynchronous work, such as a dialog appearing after a backend answer, has to guess a frame count. Too few frames makes the test fail with an unhelpful null error; too many wastes time. The test world should be able to run frames until something holds or a dialog appears, and fail clearly when it never does.

Today `Frames(int count)` simply calls `Engine.Frame()` count times, and `Dialog(name)` returns whatever sits under the canvas at that moment, or null. `Start` itself runs a fixed `Frames(20)` and hopes the start-up work is done by then. Tests that expect a dialog after some work call `w.Frames(1)` or similar and then look the dialog up. When the guess is short, `Dialog` returns null and the next call, such as `GetComponent`, fails with a null reference that says nothing about which dialog was missing or how long the test waited.

What I want is a frame loop driven by a condition: run frames until a predicate returns true, up to a limit, and throw a descriptive exception if the limit is reached. On top of that, waiting for a dialog by name becomes a thin helper that keeps the found object and returns it. I am adding an overload of `Frames` that takes a `Func<bool>`, a limit defaulting to 600, and a short description for the failure message. Since the existing `Frames(int)` keeps its signature and `Frames(1)` still binds to it, every current call behaves exactly as before. I considered changing `Press` to wait for its dialog, but `Press` is documented as clicking a frame after the dialog appeared, and changing its timing could shift the frame count other tests rely on, so it stays untouched; a test can wait for the dialog first and then press.

The loop checks the condition before each frame, so a condition already true costs zero frames and returns 0. After the last frame it checks once more, so a condition that becomes true on exactly the limit-th frame still succeeds and returns the limit. Only if that final check fails does it throw `TimeoutException`, which lives in `System`, already imported. The dialog helper assigns inside the lambda so it can hand back the same `GameObject` it found instead of looking it up a second time. A limit of 0 means a single check without running any frame, which is a sensible degenerate case.

For example, if a dialog appears during the third frame, a test today must write `Frames(3)` or more and then call `Dialog`; with the new helper, waiting for that dialog runs exactly three frames and returns it. If the dialog never appears, the present code surfaces a null reference at the first use, while the new lines throw with the message "Waited 600 frames for dialog IPPermission" when asked for "IPPermission".

A test for the helpers themselves should pin down that an already-true condition returns 0 without advancing the engine, that the returned count matches the frame on which the condition turned true, and that the exception names what was awaited. The dialog helper also depends on `scene` being built, just as `Dialog` already does, so it is meant to be used after `Start`.

@@ -58,6 +58,21 @@
 
     public void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many were run; throws if it still
+    /// does not hold after limit frames. The description names what was awaited in that failure.
+    /// </summary>
+    public int Frames(Func<bool> until, int limit = 600, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (until()) return i;
+            Engine.Frame();
+        }
+        if (until()) return limit;
+        throw new TimeoutException("Waited " + limit + " frames for " + what);
+    }
+
     public void Edit(string path, string from, string to) { File.WriteAllText(Backend(path), File.ReadAllText(Backend(path)).Replace(from, to)); }
 
     /// <summary>The output since the last call.</summary>
@@ -78,6 +93,14 @@
     /// <summary>The dialog of that name under the canvas, or null.</summary>
     public GameObject Dialog(string name) { return Find(scene.canvas, name); }
 
+    /// <summary>Runs frames until the dialog of that name is under the canvas, and returns it.</summary>
+    public GameObject WaitFor(string name, int limit = 600)
+    {
+        GameObject dialog = null;
+        Frames(() => (dialog = Dialog(name)) != null, limit, "dialog " + name);
+        return dialog;
+    }
+
     /// <summary>Clicks a dialog's button as the engine does, a frame after the dialog appeared.</summary>
     public void Press(string dialog, string button)
     {
